The upload dialog accepts any title and description. An empty title, or text longer than the video service allows, is only rejected once the upload itself is attempted, long after the user pressed OK. The dialog should instead know the length limits for both fields. It should show how many characters are left for each, and it should tell whether the current input can be uploaded so the confirm button can be disabled until it can. All of this must update live as the user types. The privacy choice and the values the upload action reads stay as they are.

The view model keeps `Title` and `Description` as plain strings. Each setter compares the new value with the stored one and raises a single PropertyChanged for that property. Nothing checks the text. `_Title` starts as null and can stay null or whitespace, and either field can grow without bound. The upload action later copies `model.Title`, `model.Description` and `model.SNSPrivacyType` straight into itself. So a bad title only surfaces when the service refuses it, after the dialog has closed and the user has lost the chance to fix it.

The fix belongs here because the view model is what the dialog binds to, and the dialog is where the user can still act. I want to expose the limits and the derived state as properties, so the XAML can bind a counter label and the OK button's IsEnabled without any code-behind. I add two public constants, `TitleMaxLength` at 100 and `DescriptionMaxLength` at 5000. Keeping them public lets a view or the action refer to the same numbers rather than repeating them.

On top of those I add read-only properties. `TitleRemainingLength` and `DescriptionRemainingLength` return the limit minus the current length. They go negative when the text is too long, which lets a label show "-3" in a warning style instead of clamping at zero and hiding how far over the user is. `IsTitleValid` requires a title that is not null or whitespace and a remaining length of zero or more. `IsDescriptionValid` only checks the length, because an empty description is a legitimate upload. `CanUpload` combines the two.

I considered validating inside the setters, by truncating or refusing values over the limit. I reject that. Truncation silently changes what the user typed, and refusing a value would fight the two-way binding: the text box would show text the view model does not hold. A TextBox MaxLength in the XAML alone is also not enough. It does not help with whitespace-only titles, and it would not stop a value set from code. Computed properties keep the stored text exactly as entered and leave the decision to the view.

Because the new properties are computed, they only refresh in the UI if someone announces them. That is the same pattern the privacy setter already follows when it raises the three `IsPrivacy` flags after `SNSPrivacyType` changes. The `Title` setter will additionally raise `TitleRemainingLength`, `IsTitleValid` and `CanUpload`. The `Description` setter will raise `DescriptionRemainingLength`, `IsDescriptionValid` and `CanUpload`. These raises sit inside the existing inequality check, so assigning the same text twice still raises nothing, and the comment about by-value comparison stays true.

Null needs care. `_Title` and `_Description` both start null, so I route lengths through a small static `LengthOf` helper that treats null as zero. `string.IsNullOrWhiteSpace` covers the empty and blank cases for the title. Length here is `string.Length`, which counts UTF-16 code units. A character outside the basic plane therefore counts as two. That makes the check slightly conservative rather than permissive, which is the safer side for a limit enforced by a remote service.

Some examples. Today a fresh dialog has `Title` null and nothing tells the view anything is wrong. With the change, the same fresh dialog reports `TitleRemainingLength` 100, `IsTitleValid` false and `CanUpload` false, so OK starts disabled. Typing "Sunset" as the title with no description gives 94 remaining, `DescriptionRemainingLength` 5000 and `CanUpload` true. A 101-character title gives `TitleRemainingLength` of -1 and `CanUpload` false. A title of three spaces has 97 remaining but `IsTitleValid` false, because of the whitespace test.

Nothing existing changes for callers. The upload action reads the same three properties and gets the same values. The constructor call in the window code-behind is untouched. The privacy region and its default of Private are left alone. I also extend the file header and the class summary so they mention the new validation, since they otherwise describe the class as only holding the three values.

What the XAML does with `CanUpload` and the remaining counts is a separate step in the view. The base `PanoramaExportWindowViewModel` probably has its own notion of whether the export settings are acceptable. I do not fold that in here, since I would have to check what it exposes first. `CanUpload` speaks only for the fields this class owns.

A test should pin down several things. The initial state is not uploadable. A title of exactly 100 characters is valid and one of 101 is not. A description of exactly 5000 is valid, while 5001 makes `CanUpload` false even with a good title. A whitespace title is rejected. Setting `Title` raises PropertyChanged for `TitleRemainingLength`, `IsTitleValid` and `CanUpload`, and setting it again to the same string raises none of them.

@@ -3,6 +3,8 @@
  * export settings it inherits. Each setter raises PropertyChanged only when the value actually
  * changes. The privacy setter also announces the three IsPrivacy flags, so every radio button
  * re-reads its checked state from the one stored value.
+ * Title and description are also checked against the upload length limits; the remaining
+ * character counts and CanUpload are announced whenever either text changes.
  */
 using QuaroTia.Common;
 
@@ -10,10 +12,24 @@
 {
     /// <summary>
     /// SNSアップロード設定ダイアログのViewModel。The output size is chosen as for the panorama
-    /// export.
+    /// export. Title and description are checked against the upload length limits so the dialog
+    /// can show the remaining characters and disable the upload until the input is acceptable.
     /// </summary>
     internal class SNSUploadWindowViewModel : PanoramaExportWindowViewModel
     {
+        #region 文字数制限
+
+        /// <summary>
+        /// タイトルの最大文字数
+        /// </summary>
+        public const int TitleMaxLength = 100;
+
+        /// <summary>
+        /// 説明の最大文字数
+        /// </summary>
+        public const int DescriptionMaxLength = 5000;
+        #endregion
+
         #region Title プロパティ
 
         string _Title;
@@ -31,6 +47,10 @@
                 {
                     this._Title = value;
                     this.RaisePropertyChanged("Title");
+                    // The remaining count and the upload check depend on the title text.
+                    this.RaisePropertyChanged("TitleRemainingLength");
+                    this.RaisePropertyChanged("IsTitleValid");
+                    this.RaisePropertyChanged("CanUpload");
                 }
             }
         }
@@ -52,8 +72,61 @@
                 {
                     this._Description = value;
                     this.RaisePropertyChanged("Description");
+                    // The remaining count and the upload check depend on the description text.
+                    this.RaisePropertyChanged("DescriptionRemainingLength");
+                    this.RaisePropertyChanged("IsDescriptionValid");
+                    this.RaisePropertyChanged("CanUpload");
                 }
             }
+        }
+        #endregion
+
+
+        #region 入力チェック
+
+        /// <summary>
+        /// タイトルの残り文字数。超過している場合は負の値になる。
+        /// </summary>
+        public int TitleRemainingLength
+        {
+            get { return TitleMaxLength - LengthOf(this.Title); }
+        }
+
+        /// <summary>
+        /// 説明の残り文字数。超過している場合は負の値になる。
+        /// </summary>
+        public int DescriptionRemainingLength
+        {
+            get { return DescriptionMaxLength - LengthOf(this.Description); }
+        }
+
+        /// <summary>
+        /// タイトルが空白でなく、最大文字数以内かどうか
+        /// </summary>
+        public bool IsTitleValid
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Title) && this.TitleRemainingLength >= 0; }
+        }
+
+        /// <summary>
+        /// 説明が最大文字数以内かどうか。説明は空でもよい。
+        /// </summary>
+        public bool IsDescriptionValid
+        {
+            get { return this.DescriptionRemainingLength >= 0; }
+        }
+
+        /// <summary>
+        /// アップロードを開始できる入力かどうか
+        /// </summary>
+        public bool CanUpload
+        {
+            get { return this.IsTitleValid && this.IsDescriptionValid; }
+        }
+
+        static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
         #endregion
 
